The cast tests cover only one instrument class and leave several paths untested. Each passing case runs only with IviDmm, so class-specific behaviour is never exercised. The downcast never checks the type of its IviSpecificRefnum output, although the upcast checks its output. Neither passing case confirms that the compile is free of messages. The incompatible-pair cases check a single direction of mismatch. Only the upcast is tested with Type unwired, and nothing covers a missing refnum. The tests should cover both nodes, both classes and both missing inputs, without loosening any existing check.

Every test here compiles one node through `Compile`, and the passing ones then follow the native call's wires back to the node's terminals. The two passing facts are hard-wired to a single pair each. The upcast uses `IviSpecificRefnum=Ag34401:IviDmm` with `Type=IviDmm`, and the downcast uses `IviClassRefnum=IviDmm` with `Type=Ag34401:IviDmm`. Nothing shows that the wiring holds for another class. A compiler bug that special-cased the DMM class would pass the whole class.

The incompatible-pair theory already treats `Ag34401:IviScope` and `IviScope` as parseable types. Its message is about the class mismatch, not about an unknown type. So I can safely reuse the scope class as a second passing case for both nodes without inventing a new driver prefix. I turn both passing facts into theories. The upcast takes `(specificType, classType)` and the downcast takes `(classType, specificType)`, and the literals are built from those parameters. For the upcast, the output-type check becomes `Host.ParseType(classType)`. With the scope row, the IviClassRefnum terminal must carry `IviScope`, not `Ag34401:IviScope`. For the downcast, the target prefix stays "Ag34401" for both rows, because both specific types begin with that prefix.

The downcast fact has an asymmetry. The upcast asserts the data type of its output refnum terminal, but the downcast only asserts that the output wire reaches the IviSpecificRefnum terminal. It never checks what type that terminal ends up with. I add the mirror check that the IviSpecificRefnum terminal's `DataType` equals `Host.ParseType(specificType)`. For the DMM row that is `Ag34401:IviDmm`. This pins down that the downcast's output takes the wired specific type, just as the upcast's output takes the wired class type.

The passing cases also never check that the compile was clean. A node could produce a full decomposition and still carry a warning on some terminal, and the current asserts would not notice. I add `Assert.All(compiled.DfirNode.Terminals, t => Assert.Empty(t.Messages))` to both passing theories. `Messages` is already enumerated with `.Single()` elsewhere in the file, so `Assert.Empty` applies to it directly. The class header comment lists what the passing cases check, so I extend that list to match.

The incompatible-pair theory has only two rows: a DMM refnum against a scope type, once per node. Its comment claims "either direction", but it only means upcast versus downcast. The reverse mismatch is never tried: a scope refnum against a DMM type. I add two rows for that. The upcast row is `IviSpecificRefnum=Ag34401:IviScope` with `Type=IviDmm` and the upcast key. The downcast row is `IviClassRefnum=IviScope` with `Type=Ag34401:IviDmm` and the downcast key. The message-text prefix check still applies, since it does not name a class. I also reword the doc comment so it describes both orders honestly.

The same theory checks where the message sits, but not where it does not sit. I add an assertion that `Terminals[0]` has no messages. The wrong-kind theory already relies on `Terminals[0]` being the refnum terminal for both nodes, so this is consistent with the file. It sharpens the claim that a mismatched pair is reported only on Type.

I leave the wrong-kind theory alone. With a VISA refnum on the upcast, the plug-in might reasonably flag Type as well, because no class can be derived. Asserting silence on Type there would guess at behaviour the code does not establish.

`AnUnwiredTypeStopsTheCompile` covers the upcast only. I make it a theory with a downcast row as well: `IviClassRefnum=IviDmm` with no Type. Its signature takes `node` and `refnum`. The doc comment drops its implied upcast-only scope.

The opposite gap is a node with Type wired but no refnum at all, which no case covers. I add a theory with one row per node that passes only the Type argument. It asserts that the refnum terminal, looked up by identifier, has exactly one error message and that `Decomposition` is null. I look the terminal up by identifier rather than by index so the test states which terminal it means. Because `Compile` already accepts a variable list of pairs, as the two-argument unwired-Type call shows, a single pair is a legal call.

Concretely, under the present code the upcast fact runs once and asserts the IviClassRefnum type is `IviDmm`. Under the new theory it runs twice. The second run compiles `IviSpecificRefnum=Ag34401:IviScope`, `Type=IviScope` and expects the class refnum type `IviScope`, with every terminal's message list empty. The downcast row for scope compiles `IviClassRefnum=IviScope`, `Type=Ag34401:IviScope`. It expects the constant "Ag34401" on the target prefix input and the IviSpecificRefnum terminal typed `Ag34401:IviScope`.

No existing assertion is dropped or weakened. Every original literal survives in an `InlineData` row of its theory, and every original check still runs on that row.

@@ -2,9 +2,9 @@
  * Checks how the upcast and downcast nodes compile. Each test compiles one node from a list of
  * terminal-to-type pairs through the shared TestDiagrams helpers. It then finds the native call in
  * the result and follows that call's wires back to the node's own terminals. The passing cases
- * check which terminal feeds each call parameter, the output type and the no-error constant. The
- * failing cases check which message lands on which terminal, and that no decomposition is
- * produced.
+ * check which terminal feeds each call parameter, the output type, the no-error constant and that
+ * no terminal carries a message. The failing cases check which message lands on which terminal,
+ * and that no decomposition is produced.
  */
 using System.Linq;
 using NationalInstruments.CommonModel;
@@ -21,31 +21,38 @@
         /// <summary>
         /// The specific refnum feeds both the name input and the specific refobj input, while the
         /// class refobj input comes from the Type terminal. The IviClassRefnum output takes the
-        /// type wired to Type, here IviDmm, not the driver-qualified Ag34401:IviDmm.
+        /// type wired to Type, for example IviDmm, not the driver-qualified Ag34401:IviDmm. Both
+        /// the DMM and the scope class are run so the wiring is not tied to one class.
         /// </summary>
-        [Fact]
-        public void UpcastPassesTheSpecificRefnumAndGivesTheClassRefnum()
+        [Theory]
+        [InlineData("Ag34401:IviDmm", "IviDmm")]
+        [InlineData("Ag34401:IviScope", "IviScope")]
+        public void UpcastPassesTheSpecificRefnumAndGivesTheClassRefnum(string specificType, string classType)
         {
-            var compiled = Compile("IviUpcastNode", "IviSpecificRefnum=Ag34401:IviDmm", "Type=IviDmm");
+            var compiled = Compile("IviUpcastNode", "IviSpecificRefnum=" + specificType, "Type=" + classType);
             var call = Call(compiled, "IviLv_Upcast");
             Terminal specific = Associated(compiled, "IviSpecificRefnum").Single();
             Assert.Same(specific, Outside(Input(call, "name").ConnectedTerminal));
             Assert.Same(specific, Outside(Input(call, "specific refobj").ConnectedTerminal));
             Assert.Same(Associated(compiled, "Type").Single(), Outside(Input(call, "class refobj").ConnectedTerminal));
             Assert.Same(Associated(compiled, "IviClassRefnum").Single(), Outside(Output(call, "class refobj").Sinks.Single()));
-            Assert.Equal(Host.ParseType("IviDmm"), compiled.DfirNode.Terminals.Single(t => t.Identifier == "IviClassRefnum").DataType);
+            Assert.Equal(Host.ParseType(classType), compiled.DfirNode.Terminals.Single(t => t.Identifier == "IviClassRefnum").DataType);
             Assert.Equal(DataServices.CreateErrorCluster(false, 0, string.Empty), NoErrorConstant(compiled).Value);
+            Assert.All(compiled.DfirNode.Terminals, t => Assert.Empty(t.Messages));
         }
 
         /// <summary>
-        /// For a downcast the driver prefix is taken from the wired specific type, so
+        /// For a downcast the driver prefix is taken from the wired specific type, so for example
         /// Type=Ag34401:IviDmm puts the constant Ag34401 on the target prefix input. The class
-        /// refnum now plays the part the specific refnum played in the upcast.
+        /// refnum now plays the part the specific refnum played in the upcast, and the
+        /// IviSpecificRefnum output takes the driver-qualified type wired to Type.
         /// </summary>
-        [Fact]
-        public void DowncastTargetsThePrefixOfTheSpecificRefnum()
+        [Theory]
+        [InlineData("IviDmm", "Ag34401:IviDmm")]
+        [InlineData("IviScope", "Ag34401:IviScope")]
+        public void DowncastTargetsThePrefixOfTheSpecificRefnum(string classType, string specificType)
         {
-            var compiled = Compile("IviDowncastNode", "IviClassRefnum=IviDmm", "Type=Ag34401:IviDmm");
+            var compiled = Compile("IviDowncastNode", "IviClassRefnum=" + classType, "Type=" + specificType);
             var call = Call(compiled, "IviLv_Downcast");
             Assert.Equal("Ag34401", WiredConstant(Input(call, "target prefix")));
             Terminal classRefnum = Associated(compiled, "IviClassRefnum").Single();
@@ -53,17 +60,22 @@
             Assert.Same(classRefnum, Outside(Input(call, "class refobj").ConnectedTerminal));
             Assert.Same(Associated(compiled, "Type").Single(), Outside(Input(call, "specific refobj").ConnectedTerminal));
             Assert.Same(Associated(compiled, "IviSpecificRefnum").Single(), Outside(Output(call, "specific refobj").Sinks.Single()));
+            Assert.Equal(Host.ParseType(specificType), compiled.DfirNode.Terminals.Single(t => t.Identifier == "IviSpecificRefnum").DataType);
             Assert.Equal(DataServices.CreateErrorCluster(false, 0, string.Empty), NoErrorConstant(compiled).Value);
+            Assert.All(compiled.DfirNode.Terminals, t => Assert.Empty(t.Messages));
         }
 
         /// <summary>
-        /// An IviDmm refnum paired with an IviScope type, in either direction, is a class mismatch.
-        /// The message sits on the Type terminal, needs action from the user and carries the
-        /// plug-in's own key rather than a built-in category.
+        /// An IviDmm refnum paired with an IviScope type, or an IviScope refnum paired with an
+        /// IviDmm type, is a class mismatch on either node. The message sits on the Type terminal
+        /// alone, needs action from the user and carries the plug-in's own key rather than a
+        /// built-in category.
         /// </summary>
         [Theory]
         [InlineData("IviUpcastNode", "IviSpecificRefnum=Ag34401:IviDmm", "Type=IviScope", "IviUpcastTypeIncompatibleError")]
+        [InlineData("IviUpcastNode", "IviSpecificRefnum=Ag34401:IviScope", "Type=IviDmm", "IviUpcastTypeIncompatibleError")]
         [InlineData("IviDowncastNode", "IviClassRefnum=IviDmm", "Type=Ag34401:IviScope", "IviDowncastTypeIncompatibleError")]
+        [InlineData("IviDowncastNode", "IviClassRefnum=IviScope", "Type=Ag34401:IviDmm", "IviDowncastTypeIncompatibleError")]
         public void AnIncompatiblePairStopsTheCompileWithThePluginsMessage(string node, string refnum, string type, string key)
         {
             var compiled = Compile(node, refnum, type);
@@ -74,6 +86,7 @@
             // the key maps to the plug-in's wording.
             string text = new HostCompiler(SharedHost).GetMessageText(message);
             Assert.StartsWith("The type wired to the type input must be", text);
+            Assert.Empty(compiled.DfirNode.Terminals[0].Messages);
             Assert.Null(compiled.Decomposition);
         }
 
@@ -94,14 +107,30 @@
         }
 
         /// <summary>
-        /// Leaving Type unwired is an error on that terminal, and like every failing case in this
-        /// class it leaves Decomposition null.
+        /// Leaving Type unwired is an error on that terminal for either node, and like every
+        /// failing case in this class it leaves Decomposition null.
         /// </summary>
-        [Fact]
-        public void AnUnwiredTypeStopsTheCompile()
+        [Theory]
+        [InlineData("IviUpcastNode", "IviSpecificRefnum=Ag34401:IviDmm")]
+        [InlineData("IviDowncastNode", "IviClassRefnum=IviDmm")]
+        public void AnUnwiredTypeStopsTheCompile(string node, string refnum)
         {
-            var compiled = Compile("IviUpcastNode", "IviSpecificRefnum=Ag34401:IviDmm");
+            var compiled = Compile(node, refnum);
             Assert.True(compiled.DfirNode.Terminals.Single(t => t.Identifier == "Type").Messages.Single().IsError);
+            Assert.Null(compiled.Decomposition);
+        }
+
+        /// <summary>
+        /// Wiring only Type and leaving the refnum input unwired is an error on the refnum
+        /// terminal, and it too leaves Decomposition null.
+        /// </summary>
+        [Theory]
+        [InlineData("IviUpcastNode", "IviSpecificRefnum", "Type=IviDmm")]
+        [InlineData("IviDowncastNode", "IviClassRefnum", "Type=Ag34401:IviDmm")]
+        public void AnUnwiredRefnumStopsTheCompile(string node, string refnumTerminal, string type)
+        {
+            var compiled = Compile(node, type);
+            Assert.True(compiled.DfirNode.Terminals.Single(t => t.Identifier == refnumTerminal).Messages.Single().IsError);
             Assert.Null(compiled.Decomposition);
         }
     }
